Once an add-in is registered for implicit custom objects, nothing can withdraw it, so its types keep going to it for as long as the forwarder lives. If two add-ins declare the same type name, the later one also erases the earlier claim, which cannot be recovered.

Make it possible to withdraw a registered add-in and to learn whether it held any claim. Each of its types should then go to the most recent remaining add-in that declared it, or to the default handling if there is none. Without withdrawals, routing must stay as it is today.

The forwarder keeps one dictionary, customTypeToAddIn, whose value for a type name is a single add-in. RegisterAddIn walks addIn.LightweightCustomTypes and assigns each name through the indexer. That is a one-way operation: entries are created or overwritten, and the class offers no method that takes an add-in out again.

The indexer assignment also loses information. When two add-ins declare the same name, the second assignment replaces the first reference, and the map no longer records that the first add-in ever claimed the type. So a removal method that merely deletes the entry would be wrong in the overlapping case. It would send the type to the default handling although another registered add-in still declares it.

A concrete case shows this. Add-ins A and B both declare "Gear", and they are registered in that order. Under the present lines, customTypeToAddIn["Gear"] is first A and then B, and A is gone from the map. If I could only delete the key, a Gear object would fall to the base class behavior, while A, which can handle it, would be ignored.

The missing piece is therefore the set of claims per type, not just a delete call. I change the value type to a list of IImplicitCustomObjectForwarder, ordered from the oldest claim to the latest, and I let the last element own the type. For the same example the list for "Gear" becomes A, B, and the lookup returns B, which is today's answer. After B is withdrawn the list holds only A, and the lookup returns A.

There is an alternative that leaves the overrides alone: keep customTypeToAddIn as the map of current owners and add a second collection that remembers registration order. I decide against it because both structures would have to be updated together on every registration and withdrawal, and a slip would send calls to an add-in that is already withdrawn. With one dictionary of lists, the owner is always derived from the claims.

The price is that every override has to change its lookup, since TryGetValue now yields a list and not a forwarder. I do not want the rule that the last claim wins written out in seven places, so I put it in one private method, TryGetOwner. It has the same shape as the TryGetValue call it replaces: it returns a bool and hands back the forwarder in an out parameter. Each override keeps its own branches, and only its condition differs.

Registration needs care to preserve present behavior. Today, registering the same add-in twice is harmless, and registering A, then B, then A again leaves A as the owner. Simply appending to the list would give the right owner but would leave A in it twice, and one withdrawal would then remove only one of the two claims. So RegisterAddIn first removes any existing claim of the add-in and then appends it. The sequence A, B, A produces the list B, A, with A as the owner and exactly one claim for each add-in.

For the withdrawal, the obvious approach mirrors RegisterAddIn and loops over addIn.LightweightCustomTypes again. I prefer to search the recorded claims instead. The property belongs to the add-in, and nothing here guarantees that it returns the same names at withdrawal as it did at registration. If a name were missing the second time, its claim would stay behind and keep routing objects to an add-in that should be out of use. The search visits every claimed type, but withdrawing an add-in is probably rare, so the cost does not matter.

When the last claim on a type disappears, I remove the key as well. This keeps a simple invariant: every list in the dictionary has at least one element, so TryGetOwner can read claims[claims.Count - 1] without checking for an empty list. The keys cannot be removed inside the loop, because changing a Dictionary while it is being enumerated can make the enumerator throw. I collect the unclaimed names first and remove them in a second loop. Calling Remove on a list inside the outer loop is safe, since that alters the list and not the dictionary.

A second example covers that path. Add-in A alone declares "Gear" and "Spring". After its withdrawal both lists are empty, both names are collected, and both keys are removed. A later lookup for "Spring" fails in TryGetValue, TryGetOwner sets owner to null and returns false, and the object gets the default handling, exactly as if A had never been registered.

The new method returns a bool that says whether any claim was removed. An add-in that was never registered, one that declared no types, and one that has already been withdrawn all give false, and none of them disturbs the other claims. I do not throw in these cases, because RegisterAddIn already treats a repeated call as harmless and the counterpart should be equally tolerant.

One situation remains the caller's responsibility. BeginTransform and Transform each look up the owner separately, so withdrawing an add-in between the two would pass the rest of the operation to a handler that never received BeginTransform. Registration in the middle of a transform has the same effect today. Holding on to the owner during an operation would mean tracking state per object, and I would first have to check that a call with final set always arrives. I state the restriction in the method's summary instead.

Existing callers are not affected. AddInManager creates the forwarder with its parameterless constructor and calls RegisterAddIn(addIn), and both keep their signatures. Whichever code disables or unloads add-ins still has to call the new method, and that is a separate step. The comments also need attention: the header describes a map from type name to add-in, and the field summary says that the value is the add-in itself. Neither would be true any longer, so I rewrite both. Names are still compared with the default case-sensitive comparison.

Tests should pin down the ordering above all. With A and B both declaring "Gear", B receives the calls; after B is withdrawn A receives them, and after A is withdrawn too the base class behavior applies. Withdrawing A first must leave B in charge. Registering A twice and withdrawing it once must leave no claim behind, and a second withdrawal must return false. One more test should change the names an add-in declares between registration and withdrawal, and check that its original types are released. Since each override has its own condition, the routing check should run through all seven of them.

@@ -1,9 +1,10 @@
 /*
  * Routes transform and measurement queries for implicit custom objects to the add-in that declared
  * the object's type. Any type no add-in has claimed falls back to the base forwarder's behavior.
- * RegisterAddIn fills a map from type name to add-in, and every override looks up the object's
- * Type string in that map. An add-in must be registered before its objects are transformed, or its
- * objects get the default handling.
+ * RegisterAddIn records which add-ins claim each type name, and UnregisterAddIn withdraws those
+ * claims. Every override looks up the object's Type string and uses the latest remaining claim.
+ * An add-in must be registered before its objects are transformed, or its objects get the default
+ * handling.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -14,20 +15,76 @@
     {
         /// <summary>
         /// Keyed by lightweight custom type name, using the default case-sensitive string
-        /// comparison. The value is the add-in itself, used only through its forwarder interface.
+        /// comparison. The value lists the add-ins that claim the type, from the oldest claim to
+        /// the latest, used only through their forwarder interface. A list is never empty.
         /// </summary>
-        readonly Dictionary<string, IImplicitCustomObjectForwarder> customTypeToAddIn =
-            new Dictionary<string,IImplicitCustomObjectForwarder>();
+        readonly Dictionary<string, List<IImplicitCustomObjectForwarder>> customTypeToAddIns =
+            new Dictionary<string, List<IImplicitCustomObjectForwarder>>();
 
         public void RegisterAddIn(AddIn addIn)
         {
             foreach (string lightweightType in addIn.LightweightCustomTypes)
             {
-                // This uses indexer assignment rather than Add. If two add-ins declare the same
-                // type name, the later registration replaces the earlier one instead of throwing,
-                // and registering the same add-in twice is harmless.
-                customTypeToAddIn[lightweightType] = addIn;
+                List<IImplicitCustomObjectForwarder> claims;
+                if (!customTypeToAddIns.TryGetValue(lightweightType, out claims))
+                {
+                    claims = new List<IImplicitCustomObjectForwarder>();
+                    customTypeToAddIns.Add(lightweightType, claims);
+                }
+
+                // If two add-ins declare the same type name, the later registration takes over and
+                // the earlier claim is kept in reserve. Removing first means that registering the
+                // same add-in twice leaves a single claim, moved to the latest position.
+                claims.Remove(addIn);
+                claims.Add(addIn);
             }
+        }
+
+        /// <summary>
+        /// Withdraws all claims of the add-in. Each of its types goes to the latest remaining
+        /// claimant, or back to the default handling. Do not call this in the middle of a
+        /// transform, or the rest of it reaches a handler that never saw BeginTransform.
+        /// </summary>
+        /// <returns>True if the add-in held at least one claim.</returns>
+        public bool UnregisterAddIn(AddIn addIn)
+        {
+            bool removed = false;
+            List<string> unclaimedTypes = new List<string>();
+
+            // Search the recorded claims rather than addIn.LightweightCustomTypes, which may no
+            // longer return the names it returned at registration.
+            foreach (KeyValuePair<string, List<IImplicitCustomObjectForwarder>> entry in customTypeToAddIns)
+            {
+                if (entry.Value.Remove(addIn))
+                {
+                    removed = true;
+                    if (entry.Value.Count == 0)
+                    {
+                        unclaimedTypes.Add(entry.Key);
+                    }
+                }
+            }
+
+            // The dictionary must not change while it is enumerated, so its keys go afterwards.
+            foreach (string unclaimedType in unclaimedTypes)
+            {
+                customTypeToAddIns.Remove(unclaimedType);
+            }
+
+            return removed;
+        }
+
+        bool TryGetOwner(IImplicitCustomObject custom, out IImplicitCustomObjectForwarder owner)
+        {
+            List<IImplicitCustomObjectForwarder> claims;
+            if (customTypeToAddIns.TryGetValue(custom.Type, out claims))
+            {
+                owner = claims[claims.Count - 1];
+                return true;
+            }
+
+            owner = null;
+            return false;
         }
 
         public override bool AdjustTransformToWindow(IImplicitCustomObject custom)
@@ -35,7 +92,7 @@
             IImplicitCustomObjectForwarder forworder;
             // Every override below repeats this lookup-then-delegate pattern. A hit hands the
             // whole call to the owning add-in; a miss keeps the base class behavior.
-            if (customTypeToAddIn.TryGetValue(custom.Type, out forworder))
+            if (TryGetOwner(custom, out forworder))
             {
                 return forworder.AdjustTransformToWindow(custom);
             }
@@ -48,7 +105,7 @@
         public override bool TryGetTransformFrame(IImplicitCustomObject custom, out IFrame frame, out Transformations transformations)
         {
             IImplicitCustomObjectForwarder forworder;
-            if (customTypeToAddIn.TryGetValue(custom.Type, out forworder))
+            if (TryGetOwner(custom, out forworder))
             {
                 // The out parameters pass straight through, so the add-in must assign both frame
                 // and transformations whether it returns true or false.
@@ -63,7 +120,7 @@
         public override void BeginTransform(IImplicitCustomObject custom)
         {
             IImplicitCustomObjectForwarder forworder;
-            if (customTypeToAddIn.TryGetValue(custom.Type, out forworder))
+            if (TryGetOwner(custom, out forworder))
             {
                 forworder.BeginTransform(custom);
             }
@@ -76,7 +133,7 @@
         public override void Transform(IImplicitCustomObject custom, Matrix trans, bool final)
         {
             IImplicitCustomObjectForwarder forworder;
-            if (customTypeToAddIn.TryGetValue(custom.Type, out forworder))
+            if (TryGetOwner(custom, out forworder))
             {
                 // The final flag reaches the add-in unchanged, just as it would reach the base
                 // handler.
@@ -91,7 +148,7 @@
         public override bool TryGetTransformPath(IImplicitCustomObject custom, out ITrimmedCurve trimmedCurve)
         {
             IImplicitCustomObjectForwarder forworder;
-            if (customTypeToAddIn.TryGetValue(custom.Type, out forworder))
+            if (TryGetOwner(custom, out forworder))
             {
                 return forworder.TryGetTransformPath(custom, out trimmedCurve);
             }
@@ -104,7 +161,7 @@
         public override bool TryGetTransformTargetPoint(IImplicitCustomObject custom, out Point3D point)
         {
             IImplicitCustomObjectForwarder forworder;
-            if (customTypeToAddIn.TryGetValue(custom.Type, out forworder))
+            if (TryGetOwner(custom, out forworder))
             {
                 return forworder.TryGetTransformTargetPoint(custom, out point);
             }
@@ -117,7 +174,7 @@
         public override bool TryGetMeasurementReference(IImplicitCustomObject custom, out ITrimmedCurve trimmedCurve)
         {
             IImplicitCustomObjectForwarder forworder;
-            if (customTypeToAddIn.TryGetValue(custom.Type, out forworder))
+            if (TryGetOwner(custom, out forworder))
             {
                 return forworder.TryGetMeasurementReference(custom, out trimmedCurve);
             }
